Entering the same value again for a variable's default, minimum or maximum should do nothing. When that value is infinite or not a number, some of these fields still run a parameter-changing command, although nothing changed. Re-entering any current value should run none; real changes should work as before.

The three numeric setters of a variable item are meant to return early when the incoming value equals the current one, but they decide that in two different ways. DefaultValue and Min take the absolute difference and check that it is below float.Epsilon, while Max uses a plain ==. Neither test holds for every float. Subtracting an infinity from itself gives NaN, and any less-than comparison with NaN is false, so the difference test reads an unchanged infinity as a change. The == test copes with infinity but not with NaN, which never equals itself under that operator.

Take a Min of negative infinity, a natural way to say there is no lower limit, and assign negative infinity again. Today the difference is NaN, NaN < float.Epsilon is false, and CommandManager.Execute runs a command that writes the value already there. With an Equals comparison the setter returns at once. Likewise a Max of NaN assigned NaN runs a command today and returns early afterwards. These view models serve as the data source of the settings form, so committing an untouched cell probably goes through exactly this path, and each needless command probably ends up as an empty step in the command history.

I want one rule for all three setters, because having a separate test in each lets them differ. float.Equals fits: it treats NaN as equal to NaN and infinities of the same sign as equal. Switching DefaultValue and Min to == would repair infinity but leave NaN broken. Rejecting non-finite input would be a different decision, taking away values that are accepted now. The epsilon was never a real tolerance either: float.Epsilon is the smallest positive float, so for finite values only a zero difference passes. The comment about small differences can therefore go without losing any behaviour.

Finite values keep their outcome: 1.5 over 1.5 is still ignored, 1.5 over 2 still runs the command, and 0 against negative zero still counts as unchanged. Moving from NaN or infinity to a finite number is still a change. A test should assign each of the three properties its current value, using a finite number, both infinities and NaN, and expect no command, then assign a different value and expect exactly one.

@@ -145,14 +145,21 @@
 
     public class VariableOcsItemViewModel : OcsItemViewModel<VariableOcsItem, VariableOcsItemList>
     {
+        /// <summary>
+        /// Uses Equals because an infinity minus itself is NaN, and NaN == NaN is false; either
+        /// would make an unchanged value look like a change.
+        /// </summary>
+        private static bool IsSameValue(float current, float value)
+        {
+            return current.Equals(value);
+        }
+
         public float DefaultValue
         {
             get { return item.DefaultValue; }
             set
             {
-                // Differences below float.Epsilon count as no change, so no command is issued for
-                // them.
-                if (Math.Abs(value - DefaultValue) < float.Epsilon)
+                if (IsSameValue(DefaultValue, value))
                     return;
 
                 CommandManager.Execute(new CzgCommand(Resources.OcsParameterChanging, () =>
@@ -167,7 +174,7 @@
             get { return item.Min; }
             set
             {
-                if (Math.Abs(value - Min) < float.Epsilon)
+                if (IsSameValue(Min, value))
                     return;
 
                 CommandManager.Execute(new CzgCommand(Resources.OcsParameterChanging, () =>
@@ -182,7 +189,7 @@
             get { return item.Max; }
             set
             {
-                if (value == Max)
+                if (IsSameValue(Max, value))
                     return;
 
                 CommandManager.Execute(new CzgCommand(Resources.OcsParameterChanging, () =>
